The share panel always offers Pengyou, QZone, WeChat and Weibo, and a screen using it has no supported way to leave one out. Let callers hide or bring back the button for a given platform, and tell them when the panel has none for it. By default all four stay available.

Awake looks up the four share buttons by reference name and records only each object's name against a PlatformType. That serves a click, which arrives with an object and needs a platform. It does nothing for the opposite question, which object belongs to a platform. ShowFrame is the only visibility control near it, and it switches the whole Frame. A screen that wants to drop Weibo today would have to fetch the GameObjectRef component itself and know that the button is called "ShareWeiboBtn", which ties it to the prefab's naming.

I keep the button objects in a second dictionary keyed by PlatformType, filled in Awake next to the existing entries, and add a public SetPlatformVisible that activates or deactivates one button. Searching the existing map backwards would only give me a name, and I would still have to find the object. A list of allowed platforms is another option, but it needs a rule for when it is applied; a direct call per platform has no such question. Deactivating the object also means it takes no clicks, so the click handling needs no new condition.

The trap is QQ: the button stored under "ShareQQBtn" shares to QZone, so PlatformType.QQ has no button here. Ignoring that silently would leave a caller puzzled, so the method returns whether a button was found. SetPlatformVisible(PlatformType.SinaWeibo, false) deactivates the Weibo button and returns true, while the same call with PlatformType.QQ changes nothing and returns false. Under the present lines neither request can be made of the panel.

The dictionary is empty until Awake has run, so an earlier call also returns false. ShareGui awaits the panel's creation before setting its callbacks, and a call at that point is probably late enough. Whether the remaining buttons close the gap depends on the prefab's layout and still has to be checked. A test should pin down that all four buttons are untouched without a call, that hiding one leaves the other three alone, that passing true restores it, and that QQ yields false.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly Dictionary<string, PlatformType> _platformTypesMap = new Dictionary<string, PlatformType>();
         /// <summary>
+        /// The share buttons keyed by the platform each one shares to; filled in Awake.
+        /// </summary>
+        private readonly Dictionary<PlatformType, GameObject> _shareButtons = new Dictionary<PlatformType, GameObject>();
+        /// <summary>
         /// Set while the lockout coroutine runs; OnEnable and OnDisable reset it so each new
         /// showing starts unlocked.
         /// </summary>
@@ -50,6 +54,11 @@
             _platformTypesMap.Add(refs["ShareQQBtn"].name, PlatformType.QZone);
             _platformTypesMap.Add(refs["ShareWXBtn"].name, PlatformType.WeChat);
             _platformTypesMap.Add(refs["ShareWeiboBtn"].name, PlatformType.SinaWeibo);
+
+            _shareButtons.Add(PlatformType.Pengyou, refs["SharePYBtn"]);
+            _shareButtons.Add(PlatformType.QZone, refs["ShareQQBtn"]);
+            _shareButtons.Add(PlatformType.WeChat, refs["ShareWXBtn"]);
+            _shareButtons.Add(PlatformType.SinaWeibo, refs["ShareWeiboBtn"]);
 
             EventTriggerListener.Get(refs["SharePYBtn"]).OnClick += Share_OnClick;
             EventTriggerListener.Get(refs["ShareWXBtn"]).OnClick += Share_OnClick;
@@ -76,6 +85,19 @@
             RemoveCallBack();
             base.OnDestroy();
            
+        }
+
+        /// <summary>
+        /// Shows or hides the button of one platform. Returns false when the panel has no button
+        /// for it, e.g. PlatformType.QQ, because the QQ button shares to QZone.
+        /// </summary>
+        public bool SetPlatformVisible(PlatformType type, bool isShow)
+        {
+            GameObject button;
+            if (!_shareButtons.TryGetValue(type, out button))
+                return false;
+            button.SetActive(isShow);
+            return true;
         }
 
         public void ShowFrame(bool isShow)
